The folder picker always lists the whole folder tree, flattened and indented. With a large library this means scrolling through every folder to find the one you want. I'd like a search box: typing part of a folder name should narrow the list to the folders whose shown name contains the text, ignoring case. Each match should still appear under its parent folders so the indentation makes sense. Clearing the search should bring the full tree back. The view should also be able to tell when nothing matches. Highlighting, hiding, sorting and select/cancel behaviour must not change.

Today `OnAppear` builds one flat list and assigns it straight to `Folders`. The root comes first at Level 0. After it comes the depth-first, name-sorted output of `RecursiveSubgroupsOfMixGroup`, with the hidden folder and its subtree left out. Then the method raises a change for `Folders`. Nothing can narrow that list afterwards. The picker always shows every folder, which is awkward for anyone with many playlists or download folders.

The obvious place to filter is the list that `OnAppear` already builds. I keep that full list in a private `AllFolders` property and treat `Folders` as the view of it that is currently shown. A public `SearchText` property re-filters whenever its value really changes, and a `ClearSearchCommand` resets it to null. `Folders` keeps its name and type, and the constructor signature stays the same, so the view that creates the view model with root, hidden, highlighted and source arguments keeps working without changes.

Matches alone are not enough. A match at Level 2 shown without its parents would sit indented under nothing, and the user could not tell which branch it belongs to. Every ancestor of a match has to stay visible. I could find ancestors by scanning backwards through the pre-order list for the nearest earlier entry with a level one lower. That works, but it is fragile and the code is hard to read. Instead, the recursion already knows each entry's parent while it builds the list. So `FolderTableEntryViewModel` gets a `Parent` property, and the recursion takes the parent entry as an extra argument and passes the newly created entry down to the next level. The root entry keeps a null `Parent`. `RecursiveSubgroupsOfMixGroup` is private, so adding the extra parameter affects no other code.

For the filter itself, I go through `AllFolders` in order. For each entry whose name contains the query, I walk up the `Parent` chain and add entries to a `HashSet`, stopping early once `Add` returns false. Stopping early is safe: a chain is always added all the way up to the root or to an entry that was already present. So an entry already in the set already has all of its ancestors in the set. The shown list is then `AllFolders` filtered by membership in that set. This keeps the original pre-order, so the tree shape, the case-insensitive sort and the depth indentation all read the same as before.

I match against the entry's `Name`, not against `MyFolder.Name`, because `Name` is what the user actually sees. For the downloads and playlists roots, that is the translated label. If the stored name were used, typing the visible word would find nothing, which would feel broken. The comparison uses `ToLowerInvariant`, the same normalisation the sort already uses, so no new import is needed. The query is trimmed first, and a null or blank query means "no filter".

Entries also get an `IsSearchMatch` flag, so a row template can show a real hit differently from a row that is only there as an ancestor. The flag is reset on every entry at the start of each filter pass, so stale matches from an earlier query cannot remain. The entries are plain objects without change notification, so the view only picks up the new flag values through a new `Folders` instance. For that reason, even the unfiltered case assigns a fresh copy of `AllFolders` rather than the same reference. Assigning the same reference again could be ignored by the binding and leave old match flags on screen.

A filtered list can be empty, which never happens today because the root is always listed. I add a `HasNoMatches` property that is true when `Folders` exists and has no entries. The filter raises a change for it together with `Folders`, so the view can show an empty state instead of a blank list. With no filter this stays false, because the root is always present.

`OnAppear` now builds the root entry into a local variable, passes it as the parent for the first recursion, stores the result in `AllFolders`, and calls the filter. If the modal appears again while search text is still set, the rebuilt tree is narrowed again right away, and the user does not briefly see a full list that ignores the box. `ApplyFilter` returns early while `AllFolders` is null. This covers a binding that pushes `SearchText` before the first `OnAppear`: that text is then applied when the tree is built.

Selection and cancellation do not change. `SelectItem` still pops the modal and then completes the task with `vm.MixGroup`. An ancestor row that is shown only for context is a real folder, so choosing it returns that folder, which is the right outcome. Highlighting still compares `MyFolder.Id` and is set once when each entry is built, so filtering does not affect it. The hidden folder is still left out during the recursion, so no search can bring it or its subtree back, because those entries never reach `AllFolders`.

Here is a worked example. Take a root named "Mixes" with subfolders "B" and "a", where "a" holds "c". Today the list is always Mixes(0), a(1), c(2), B(1). With the new code and `SearchText` "C", the query becomes "c". Only "c" contains it, and its chain adds a and Mixes, so `Folders` is Mixes(0), a(1), c(2), B is dropped, and only c has `IsSearchMatch` set. With "b", the list is Mixes(0), B(1). With "zzz", `Folders` is empty and `HasNoMatches` is true. Clearing the search gives all four entries again.

Another choice would be to rebuild the list by recursing again with a predicate and pruning branches that contain no match. That means walking and re-sorting the model tree on every keystroke, and it repeats the hiding and highlighting logic. Filtering the entries that are already built reuses one tree walk and keeps a single source of truth for order, levels and highlight flags.

The file header comment describes what `OnAppear` produces and how selection works. It now also has to mention the search narrowing, and I update it. The comment inside `OnAppear` about the root entry stays true. I add one short comment explaining why the filter is reapplied there. The recursion's doc comment gains a line about the parent links.

Tests should pin down the following. An empty or whitespace query yields the full pre-order list. A deep match brings in each of its ancestors exactly once and in tree order. Two matches that share an ancestor do not duplicate it. Matching is case-insensitive and uses the translated root labels. The hidden subtree never appears. `HasNoMatches` switches correctly. `IsSearchMatch` is cleared when the query changes or is cleared.

@@ -5,7 +5,9 @@
  * folder together with everything beneath it. Entries whose folder Id matches any highlighted
  * folder are flagged. Selecting or cancelling first pops the modal, then completes the task with
  * the chosen folder or with null. Each row derives its indent from its depth and shows translated
- * labels for the two root folder types.
+ * labels for the two root folder types. Typing into SearchText narrows the list to the folders
+ * whose shown name contains the text, ignoring case, and keeps every ancestor of a match so the
+ * indentation still reads like a tree; clearing it restores the full list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,14 @@
         private MusicFolder HiddenFolder { get; set; }
         private MusicFolder[] HighlightedFolders { get; set; }
 
+        private List<FolderTableEntryViewModel> AllFolders { get; set; }
+        private string searchText;
+
         private TaskCompletionSource<MusicFolder> CompletionSource { get; set; }
 
         public ICommand SelectCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand ClearSearchCommand { get; private set; }
 
         public FolderSelectViewModel(MusicFolder rootFolder, MusicFolder hiddenFolder = null, MusicFolder[] highlightedFolders = null, TaskCompletionSource<MusicFolder> tcs = null) : base()
         {
@@ -40,12 +46,34 @@
 
             this.SelectCommand = new DSAsyncCommand<FolderTableEntryViewModel>(SelectItem);
             this.CancelCommand = new DSAsyncCommand(Cancel);
+            this.ClearSearchCommand = new Command(ClearSearch);
         }
 
         public string Title { get; set; }
         public string Subtitle { get; set; }
         public List<FolderTableEntryViewModel> Folders { get; set; }
 
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no folder name contains it.
+        /// </summary>
+        public bool HasNoMatches => Folders != null && Folders.Count == 0;
+
         public override void OnAppear()
         {
             base.OnAppear();
@@ -54,19 +82,23 @@
 
             // The root entry keeps Level 0. Highlighting compares MyFolder.Id rather than object
             // references, and the "== true" turns a null HighlightedFolders array into false.
-            folders.Add(new FolderTableEntryViewModel(RootFolder) { IsHighlighted = HighlightedFolders?.Any(x => x.MyFolder.Id == RootFolder.MyFolder.Id) == true });
-            folders.AddRange(RecursiveSubgroupsOfMixGroup(RootFolder));
-
-            Folders = folders;
-            OnPropertyChanged(nameof(Folders));
+            FolderTableEntryViewModel rootEntry = new FolderTableEntryViewModel(RootFolder) { IsHighlighted = HighlightedFolders?.Any(x => x.MyFolder.Id == RootFolder.MyFolder.Id) == true };
+            folders.Add(rootEntry);
+            folders.AddRange(RecursiveSubgroupsOfMixGroup(RootFolder, rootEntry));
+
+            AllFolders = folders;
+
+            // Any search text entered before the picker (re)appeared is applied to the rebuilt tree.
+            ApplyFilter();
         }
 
         /// <summary>
         /// Returns descendants in depth-first pre-order, so each subfolder is followed at once by
         /// its own descendants and the flat list reads like a tree. Example: a root holding "B" and
-        /// "a", where "a" holds "c", yields a(1), c(2), B(1).
-        /// </summary>
-        private List<FolderTableEntryViewModel> RecursiveSubgroupsOfMixGroup(MusicFolder group, int currentLevel = 0)
+        /// "a", where "a" holds "c", yields a(1), c(2), B(1). Each entry's Parent is set to the entry
+        /// of the folder it sits in, so the search can keep the ancestors of a match.
+        /// </summary>
+        private List<FolderTableEntryViewModel> RecursiveSubgroupsOfMixGroup(MusicFolder group, FolderTableEntryViewModel parentEntry, int currentLevel = 0)
         {
             List<FolderTableEntryViewModel> folders = new List<FolderTableEntryViewModel>();
 
@@ -79,15 +111,73 @@
                 // branch, the hidden folder's whole subtree is dropped along with it.
                 if (subgroup != HiddenFolder)
                 {
-                    folders.Add(new FolderTableEntryViewModel(subgroup) { Level = currentLevel + 1, IsHighlighted = HighlightedFolders?.Any(x => x.MyFolder.Id == subgroup.MyFolder.Id) == true });
-
-                    List<FolderTableEntryViewModel> innerSubgroups = RecursiveSubgroupsOfMixGroup(subgroup, currentLevel + 1);
+                    FolderTableEntryViewModel entry = new FolderTableEntryViewModel(subgroup) { Level = currentLevel + 1, Parent = parentEntry, IsHighlighted = HighlightedFolders?.Any(x => x.MyFolder.Id == subgroup.MyFolder.Id) == true };
+                    folders.Add(entry);
+
+                    List<FolderTableEntryViewModel> innerSubgroups = RecursiveSubgroupsOfMixGroup(subgroup, entry, currentLevel + 1);
 
                     folders.AddRange(innerSubgroups);
                 }
             }
 
             return folders;
+        }
+
+        /// <summary>
+        /// Narrows Folders to the entries whose displayed name contains SearchText, ignoring case,
+        /// plus every ancestor of such an entry so the indentation still reads like a tree. The
+        /// pre-order of the full list is kept. An empty or blank search shows the full list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (AllFolders == null)
+            {
+                return;
+            }
+
+            string query = SearchText?.Trim().ToLowerInvariant();
+
+            foreach (var entry in AllFolders)
+            {
+                entry.IsSearchMatch = false;
+            }
+
+            if (string.IsNullOrEmpty(query))
+            {
+                // A fresh list so the binding refreshes rows whose match flag was just cleared.
+                Folders = new List<FolderTableEntryViewModel>(AllFolders);
+            }
+            else
+            {
+                HashSet<FolderTableEntryViewModel> visible = new HashSet<FolderTableEntryViewModel>();
+
+                foreach (var entry in AllFolders)
+                {
+                    string name = entry.Name ?? string.Empty;
+
+                    if (name.ToLowerInvariant().Contains(query))
+                    {
+                        entry.IsSearchMatch = true;
+
+                        // Once an ancestor is already in, its own ancestors are too.
+                        var current = entry;
+                        while (current != null && visible.Add(current))
+                        {
+                            current = current.Parent;
+                        }
+                    }
+                }
+
+                Folders = AllFolders.Where(x => visible.Contains(x)).ToList();
+            }
+
+            OnPropertyChanged(nameof(Folders));
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = null;
         }
 
         private async Task SelectItem(FolderTableEntryViewModel vm)
@@ -149,5 +239,16 @@
         }
 
         public bool IsHighlighted { get; set; }
+
+        /// <summary>
+        /// The entry of the folder this one sits in; null for the root entry.
+        /// </summary>
+        public FolderTableEntryViewModel Parent { get; set; }
+
+        /// <summary>
+        /// True when this entry's name matches the current search, as opposed to being listed only
+        /// because a descendant matches.
+        /// </summary>
+        public bool IsSearchMatch { get; set; }
     }
 }
